GetProperty and GetProperty_ name the System.ServiceModel BindingParameterCollection as the parameter type, yet pass along the VallaRel wrapper they were given. Both should hand the binding the real collection, so that a property lookup with binding parameters reaches the binding with an argument it accepts.

GetProperty and GetProperty_ both call the binding's generic GetProperty by name through _instance. The parameter-type array says the single argument is a System.ServiceModel.Channels.BindingParameterCollection, but the argument array holds parameters exactly as received, and that is a VallaRel.ServiceModel.Channels.BindingParameterCollection. Placing it in an object[] triggers no conversion to the System type, so the declared type and the supplied value disagree. Whether InvokeGenericMethod repairs this on its own still has to be checked. If it passes arguments straight to reflection, the call probably fails with an argument type error before the binding is asked anything.

Take a wrapper around an empty System collection, with T set to the type of System.Xml.XmlDictionaryReaderQuotas. Under the present lines the argument slot contains the VallaRel wrapper object. Under the new lines it contains the System collection held inside that wrapper, which is what the type array promises. If parameters is null, the slot holds null today; afterwards null goes through ClrUtils.UnwrapObject first, which probably returns it unchanged, and that is worth confirming.

I want the unwrapping done on our side of the call, because these methods already know that the binding expects its own collection type. If InvokeGenericMethod does unwrap arguments as well, giving it a raw collection should be harmless. The two methods differ only in the result type they request, object or ClrObject, so I route both through one private generic method instead of repairing the same long expression twice. That method carries no DispId, and the public signatures and ids 42 and 43 stay as they are. Other members that accept this collection type are separate calls and should be checked in their own right; I keep this change to property lookup.

A test should wrap a real binding, call both methods with a wrapped BindingParameterCollection, and compare each result with what the raw binding returns for the same T and the same underlying collection. A custom binding element that records the collection it receives would pin this down more firmly, if one can be put behind the call. A null collection deserves a case too, checked against the behaviour of the raw call.

@@ -623,7 +623,7 @@
           Type T,
           VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<object>(nameof(GetProperty), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { parameters });
+            return InvokeGetProperty<object>(T, parameters);
         }
 
         /// <summary>
@@ -635,7 +635,20 @@
           Type T,
           VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ClrObject>(nameof(GetProperty), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { parameters });
+            return InvokeGetProperty<ClrObject>(T, parameters);
+        }
+
+        /// <summary>
+        /// Shared call behind GetProperty and GetProperty_; TResult is the return type requested
+        /// from InvokeGenericMethod.
+        /// </summary>
+        private TResult InvokeGetProperty<TResult>(
+          Type T,
+          VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
+        {
+            // The type array names the System collection, so the wrapper is unwrapped here to put
+            // an object of that type in the argument slot.
+            return _instance.InvokeGenericMethod<TResult>(nameof(GetProperty), ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingParameterCollection) }), new object[] { ClrUtils.UnwrapObject(parameters) });
         }
 
         [DispId(44)]
